The three percentages of a cespite (PercentualeCivilistica, PercentualeFiscale and PercentualeDeducibile) accept any decimal today. A negative figure or one above 100 is stored without complaint and can surface much later as a wrong amount, far from the code that supplied it.

An impossible percentage should be refused as soon as it is assigned, with an error that says which percentage is wrong, which value was given and what range is allowed. Everything from 0 to 100, both ends included, must keep working, and so must a newly created object. Column bindings and the data contract must not change.

PercentualeCivilistica, PercentualeFiscale and PercentualeDeducibile are plain auto-properties with public setters, and the comment above PercentualeFiscale admits that none of the three is range-checked. Whatever decimal arrives is kept. The setters are public, so any code may write to them after loading, and a bad figure leaves no trace of where it came from. Whoever later computes with it probably gets a wrong amount and no error at all.

Two inputs show the gap. Assigning 150 to PercentualeFiscale today simply stores 150, and assigning -5 to PercentualeDeducibile stores -5. With the check in place, the first throws an ArgumentOutOfRangeException whose ParamName is PercentualeFiscale and whose ActualValue is 150, and the second does the same for PercentualeDeducibile with -5. In both cases the property keeps the value it had before, because the check runs before the field is written. Assigning 20 stores 20, as it does now.

I put the check in the setters because that is the one point every assignment to these properties goes through. A separate validation method on the class would only help if each caller remembered to call it, and silently clamping 150 to 100 would trade a visible mistake for a hidden one. The rule is the same for all three, so it belongs in one private static helper that returns the accepted value or throws. I pass the property name instead of the customary "value" as the parameter name: with three percentages on the same object, "value" would not tell the reader which one is wrong. The message is in Italian, to go with the domain names in this class, and it states the allowed range.

The bounds are inclusive. 0 has to pass, since it is what a decimal holds before anything is assigned, and 100 is a legitimate full percentage; 100.01 is refused. A newly created ProdottiCespiti never goes through the setters, so construction cannot fail. I know that the purchase document row builds an empty one and then copies the category, class, subclass and TipoAmmortamento into it, and none of those assignments touches a percentage. One mistake remains undetected: a fraction such as 0.2 given where 20 is meant is inside the range, and nothing in this class can tell the two apart.

Loading deserves more care than ordinary assignment. The DataMember and Column attributes stay on the properties with the same column names, and the new backing fields carry no attributes, so they do not join the data contract. Deserialization goes through the property setters, so an out-of-range figure in a message now fails there. The Column mapping probably uses the setters too, which means a stored row with an impossible percentage would stop loading, possibly with the exception wrapped by the mapper. I accept that as the purpose of the check, but existing data in PercCivilistica, PercTabellare and PercDeducibile should be queried for values outside 0 to 100 before this is released, and PercDeducibile in particular should be confirmed never to exceed 100 on purpose.

The comments have to follow. The sentence saying that no percentage is range-checked becomes false, so it goes, while the remark about PercentualeFiscale being bound to PercTabellare is still useful and stays. The description at the top of the file gains a line about the range, because someone who reads there that the setters are public should also learn that three of them can throw.

A test should assign 0, 100 and an ordinary value such as 12.5 to each percentage and read them back, then assign -0.01 and 100.01 and check the exception type, ParamName and ActualValue. Running that for each property matters, since a name copied wrongly between setters would otherwise go unnoticed. It should also confirm that a refused assignment leaves the earlier value in place, and that an object with valid percentages survives a round trip through the data contract serializer.

@@ -4,6 +4,7 @@
  * flag, a TipoAmmortamentoFiscaleFinanziario value, and the CentroDiCosto and Sottocentro codes.
  * Unlike the other product classes shown, its own setters are public, so any code may change these
  * values after loading, while the inherited ProdottiBase properties stay protected.
+ * The three percentages must lie between 0 and 100: their setters throw on any other value.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -15,6 +16,10 @@
         "AnagraficaCespiti"})]
     public class ProdottiCespiti : ProdottiBase
     {
+        private decimal percentualeCivilistica;
+        private decimal percentualeFiscale;
+        private decimal percentualeDeducibile;
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "CodCategoria")]
         public string CategoriaCespiti { get; set; }
@@ -30,15 +35,26 @@
         public short ProgressivoCespite { get; set; }
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "PercCivilistica")]
-        public decimal PercentualeCivilistica { get; set; }
-        // Bound to the PercTabellare column, not to one named after the property. None of the
-        // three percentages is range-checked.
+        public decimal PercentualeCivilistica
+        {
+            get { return this.percentualeCivilistica; }
+            set { this.percentualeCivilistica = VerificaPercentuale(value, "PercentualeCivilistica"); }
+        }
+        // Bound to the PercTabellare column, not to one named after the property.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "PercTabellare")]
-        public decimal PercentualeFiscale { get; set; }
+        public decimal PercentualeFiscale
+        {
+            get { return this.percentualeFiscale; }
+            set { this.percentualeFiscale = VerificaPercentuale(value, "PercentualeFiscale"); }
+        }
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "PercDeducibile")]
-        public decimal PercentualeDeducibile { get; set; }
+        public decimal PercentualeDeducibile
+        {
+            get { return this.percentualeDeducibile; }
+            set { this.percentualeDeducibile = VerificaPercentuale(value, "PercentualeDeducibile"); }
+        }
         // A short bound to the DurataCivilistica column, whose name differs from the property
         // name.
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -58,5 +74,17 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name = "CodSottoCDC")]
         public string Sottocentro { get; set; }
+
+        // Returns the value when it lies between 0 and 100, both included. Otherwise throws,
+        // naming the property and carrying the refused value.
+        private static decimal VerificaPercentuale(decimal value, string nomeProprieta)
+        {
+            if (value < 0m || value > 100m)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nomeProprieta, value,
+                    "La percentuale deve essere compresa tra 0 e 100.");
+            }
+            return value;
+        }
     }
 }
